When bookmarks are loaded for splitting a document, the list always contains every bookmark, including those that cannot be split on, such as ones with no action, an external destination or a target outside the page range. In a document with many of these, the few usable entries are hard to find.

Callers should be able to ask for splittable bookmarks only. A bookmark that cannot be split on must still appear if a usable one sits below it. If nothing usable remains, the result should say so instead of reporting success. Calls that do not ask for this must get exactly what they get today.

GetBookmarks turns each bookmark into a PublicationNodeModel and always attaches it, either to the parent's Nodes or to newList. A bookmark without a GoTo action gets an explanatory suffix in its name and both merged flags set. One whose page falls outside fromPage to toPage gets the same flags. Nothing is ever left out, so whoever receives the tree has to carry all the unusable entries along.

There is a second effect in LoadSplitDocumentByBookmark. It reports CannotSplitBookmarkNoSubBookmark only when newList is empty. A document whose bookmarks are all unusable therefore still counts as loaded, although there is nothing in it to split on. For a caller that only cares about usable bookmarks, that answer is misleading, and I want the existing empty check to cover it.

I add a trailing optional parameter, splittableOnly, to both methods, with false as its default. It goes after the cancellation token, which is slightly unusual, but any existing call with positional arguments then keeps compiling and keeps its meaning. GetBookmarks is public as well, so it gets the same treatment instead of a required argument.

The obvious shortcut is to skip an unusable bookmark as soon as its action has been looked at. That would be wrong, because a heading bookmark with no action of its own can hold perfectly good children, and skipping it would lose the whole branch. The decision can only be made once the children have been processed. So I move the attachment of bm below the recursive call, and there I can see whether bm.Nodes has received anything.

Moving the attachment does not alter the tree in the default case. The recursion hands bm down as the parent, so children land in bm.Nodes whether or not bm itself is attached yet, and siblings are still attached in loop order. The only thing a caller could notice is a failure in the middle of a branch: newList would then lack the top-level bookmark being processed. LoadSplitDocumentByBookmark passes in its own local list, so for that path it makes no difference.

I considered a separate pass that prunes the finished tree. It would have to read the decision back out of IsMergedSection, which here is a borrowed flag meaning "not selectable", and it would walk everything a second time. A local isSplittable, set to false in the same two places that set the flags, states the condition directly and keeps the filter next to the code that decides it. The flags themselves are still set as before, so an unusable parent that is kept for its children remains marked as not selectable.

Take a page range of 1 to 10 and a top-level bookmark "Part A" with no action, holding one child "Intro" with a target page number of 4 and one child "Annex" with a target of 11. The present code gives "Part A - (Cannot split bookmark with no action associated)", flagged, with "Intro - (5)" and a flagged "Annex - (12)" below it. With splittableOnly set, "Annex" is left out because 12 is greater than 10 and it has no children, while "Intro" stays. "Part A" then has one node, so it stays too, still flagged. Without the option the result is the same three entries as now.

Now take a document whose only bookmark has no action and no children. Today newList has one entry and the load goes past the empty check. With the option the entry is never attached, newList.Count is 0, and the status becomes CannotSplitBookmarkNoSubBookmark. The name is not a perfect fit for "there are bookmarks, but none usable", but it already tells the caller that a bookmark split is impossible, and reusing it avoids a new value that other consumers of the status would have to learn.

IDs deserve a look. Id goes up once per call of GetBookmarks, and the recursion still happens for every bookmark, including those that are dropped afterwards. A bookmark that survives the filter therefore has the same ID it has in the full tree, and the filtered list may have gaps. I prefer that to renumbering, since a caller switching between the two views can then rely on the same numbers. When all children are dropped, bm.Nodes is simply never created by this code, so the test has to accept null as well as an empty list.

Tests should pin down the default call returning the full tree with unchanged names, flags and order, and the filtered call keeping an unusable parent of a usable grandchild. They should also cover a branch with no usable entry at any depth disappearing entirely, targets exactly on fromPage and toPage being kept, and the status for a document with only unusable bookmarks. The caller that feeds the dialog probably needs its own way to pass the option through, and that still has to be checked separately.

@@ -87,9 +87,12 @@
 
         /// <summary>
         /// Returns the bookmark tree as node models; an empty top level yields
-        /// CannotSplitBookmarkNoSubBookmark rather than Success.
-        /// </summary>
-        public async Task<SplitBookmarkModel> LoadSplitDocumentByBookmark(long publicationId, long selectedNodeId, CancellationToken cancellationToken)
+        /// CannotSplitBookmarkNoSubBookmark rather than Success. With splittableOnly set, bookmarks
+        /// that cannot be split on are left out unless a splittable one sits below them, so a
+        /// document without any splittable bookmark also yields CannotSplitBookmarkNoSubBookmark.
+        /// </summary>
+        public async Task<SplitBookmarkModel> LoadSplitDocumentByBookmark(long publicationId, long selectedNodeId, CancellationToken cancellationToken,
+            bool splittableOnly = false)
         {
             SplitBookmarkModel dict = new SplitBookmarkModel();
 
@@ -108,7 +111,7 @@
                 var bookmarks = GetSplitDocumentLogic().LoadSplitDocumentByBookmark(selected, ref fromPage, ref toPage);
                 // Id starts at 0 and is shared across recursion, so every bookmark gets an ID of
                 // at least 1.
-                GetBookmarks(bookmarks, null, ref newList, ref Id, fromPage, toPage);
+                GetBookmarks(bookmarks, null, ref newList, ref Id, fromPage, toPage, splittableOnly);
                 if(newList.Count == 0)
                 {
                     dict.Status = DropMenuLoadSplitDocumentBookmarkResult.CannotSplitBookmarkNoSubBookmark;
@@ -162,9 +165,12 @@
         /// <summary>
         /// Builds the node-model tree from bookmarks depth-first; top-level bookmarks go to
         /// newList, children under their parent's model. Id is incremented once per call, so
-        /// siblings at one level share an ID.
-        /// </summary>
-        public void GetBookmarks(PubBookmarkCollection bookmarks, PublicationNodeModel node, ref List<PublicationNodeModel> newList, ref int Id, int fromPage, int toPage)
+        /// siblings at one level share an ID. With splittableOnly set, unsplittable bookmarks
+        /// without a splittable descendant are left out; the remaining ones keep the ID they have
+        /// in the full tree.
+        /// </summary>
+        public void GetBookmarks(PubBookmarkCollection bookmarks, PublicationNodeModel node, ref List<PublicationNodeModel> newList, ref int Id, int fromPage, int toPage,
+            bool splittableOnly = false)
         {
             Id++;
             foreach (IPubBookmark bookmark in bookmarks)
@@ -174,6 +180,7 @@
                 bm.NodeType = NodeType.Document;
                 bm.ID = Id;
                 int destPage = 0;
+                bool isSplittable = true;
                 if (bookmark.Action != null && bookmark.ActionType == ActionType.GoTo)
                 {
                     // The target page is taken as zero-based and shown one-based, e.g. a target of
@@ -194,33 +201,43 @@
                     {
                         bm.Name = bm.Name + $" - (Cannot split bookmark action with type {bookmark.ActionType})";
                     }
+                    isSplittable = false;
                     // Unsplittable bookmarks reuse the merged flags to mark them as not
                     // selectable.
                     bm.IsMergedSubDocument = bm.IsMergedSection = true;
                 }
 
-                if (node != null)
-                {
-                    if (node.Nodes == null)
-                    {
-                        node.Nodes = new List<PublicationNodeModel>();
-                    }
-                    node.Nodes.Add(bm);
-                }
-                else
-                {
-                    newList.Add(bm);
-                }
                 // A bookmark without a GoTo action keeps destPage 0, so it is also flagged here
                 // unless fromPage is 0 or less. A target outside the document's page range is
                 // flagged as well.
                 if (destPage < fromPage || destPage > toPage)
                 {
+                    isSplittable = false;
                     bm.IsMergedSubDocument = bm.IsMergedSection = true;
                 }
-                // The recursive call passes null as the list reference only via node, so children
-                // are attached to bm, never to newList.
-                GetBookmarks((PubBookmarkCollection)bookmark.ChildCollection, bm, ref newList, ref Id, fromPage, toPage);
+                // The recursive call hands bm down as the parent, so children are attached to bm,
+                // never to newList.
+                GetBookmarks((PubBookmarkCollection)bookmark.ChildCollection, bm, ref newList, ref Id, fromPage, toPage, splittableOnly);
+
+                // Decided only after the recursion, because an unsplittable bookmark has to stay
+                // when it leads to a splittable one.
+                if (splittableOnly && !isSplittable && (bm.Nodes == null || bm.Nodes.Count == 0))
+                {
+                    continue;
+                }
+
+                if (node != null)
+                {
+                    if (node.Nodes == null)
+                    {
+                        node.Nodes = new List<PublicationNodeModel>();
+                    }
+                    node.Nodes.Add(bm);
+                }
+                else
+                {
+                    newList.Add(bm);
+                }
             }
         }
         public List<string> AddSplitPageNumber(string fromPages, string toPages, string pageText, List<SplitPageNumberModel> listPageNumber, CancellationToken cancellationToken)
